Tile's drawing code repeats itself. Every sprite lookup in UpdateBackground spells out the same "look up the id by name and assign it" step. The mask choice is a three-way if/else in which every branch makes the same two SetActive calls. PlayBlink resets the selected mask colour and the centre scale once before the blink and again after it, and it builds two looping yoyo tweens with the same boilerplate.

I'd like this logic stated once, so that changing how masks or blinks look means editing one spot. Nothing should change visibly: same sprites, same mask rules, same blink timing, same dead-tile behaviour.

UpdateBackground picks four sprites by name. Each line takes the form `x.spriteId = x.GetSpriteIdByName(name)`, with the sprite written twice. The name expressions are the only part worth reading, and they get lost in that repetition. A small static helper that takes the sprite and the name leaves one call per sprite, with only the name varying. The format strings stay exactly as they are, so bg 0 still gives "block-bg-01" and type 5 with style 0 still gives "block-005-01".

The mask block is a three-branch if/else. Each branch calls SetActive on maskSprite and on maskSprite2, and only the two booleans differ. The branches work out to this: the selected mask (maskSprite2) is on exactly when isSelected is true. The disabled mask (maskSprite) is on exactly when the tile is not selected, is not selectable, and the radio setting is on. I state that once as two expressions and pass them to one helper that toggles both game objects. That turns six SetActive calls spread over three branches into two.

One detail needs care. In the current code, `UserModel.Instance.data.radio` is read only when isSelected is false and isSelectable is false. If I write the disabled flag as `!isSelected && !isSelectable && UserModel.Instance.data.radio`, short-circuit evaluation keeps that rule: for a selected or a selectable tile the user model is never touched. This matters a little, because the ScreenshotBoard path sets IsSelectable on tiles, and I don't want it to start depending on the user model in cases where it didn't before. The comment above the block, "Selection wins over everything else…", stays true and stays where it is.

Here is an example. A tile with isSelected false, isSelectable false and radio true goes to the else-if branch today: maskSprite on, maskSprite2 off. With the new expressions it gives disabled = true and selected = false, which is the same. A selected tile goes to the first branch today, maskSprite off and maskSprite2 on. Now it gives disabled = false (the `!isSelected` term fails first) and selected = true. A selectable, unselected tile gets both masks off either way.

PlayBlink has the second pile of repetition. Before the tweens start, it shows maskSprite2, sets its colour to white and resets center's localScale to one. After the wait, on the non-dead path, it does the same three things except that it hides the mask. One private method, taking whether the selected mask should be shown, covers both. Before the blink it is called with true and afterwards with false. The current code resets the centre scale between creating the colour tween and creating the scale tween, and I move that reset ahead of both tween creations. The colour tween targets maskSprite2, not center, so this reordering cannot change what either tween starts from.

The two tween creations share `new TweenParms().Prop(...).Loops(-1, LoopType.Yoyo)` and differ only in target, duration, property name and end value. A static helper that returns the Tweener keeps the 0.7 and 0.5 second durations, the "color" and "localScale" property names and the end values Color.clear and (1.2, 1.2, 1) at the call sites, where they belong. The end values already go into TweenParms.Prop as objects today, so passing them through an object parameter changes nothing. The tween variables also get real names instead of t1 and t2, declared where they are assigned, and the kills stay right after the three-second wait.

I am deliberately keeping the `ResetBlinkLook(false)` call before UpdateBackground, even though UpdateBackground sets maskSprite2's active state again straight afterwards. Dropping the hide would be a behavioural simplification rather than a deduplication. It would also change the order of observable state changes in that frame. The existing comment explaining why the redraw follows still reads correctly, so it stays.

The dead-tile early exit stays untouched. When `dead` is set, the coroutine still returns after killing the tweens and leaves `hinting` true, so the comment above it remains accurate. The guard at the top that returns while a blink is running is also unchanged.

I considered folding PlaySelected and StopPlaySelected into one toggle, but BoardController calls them by name, and each is already one line, so there is nothing to gain. SetLayer's arithmetic chain is not duplication in the same sense either; it is a sequence where each order depends on the previous one. Neither belongs in this pass. None of the public members change, so Board, BoardController and ScreenshotBoard keep compiling and behaving as before. The new helpers are private, and the two that touch no instance state are static.

A test should fix the mask truth table for all combinations of isSelected, isSelectable and radio, checking the active state of both masks after UpdateBackground. It should also check that a selected tile's mask state does not depend on the radio value. For PlayBlink, it should check that after the coroutine finishes on a live tile, maskSprite2's colour is white, center's scale is one, the masks match the selection state and hinting is false. On a dead tile, hinting should stay true.

@@ -75,25 +75,26 @@
         BoardController.Instance.SelectTile(this);
     }
 
+    private static void SetSpriteByName(tk2dSprite target, string spriteName) {
+        target.spriteId = target.GetSpriteIdByName(spriteName);
+    }
+
+    // Shows or hides the disabled mask (`maskSprite`) and the selected mask (`maskSprite2`).
+    private void ShowMasks(bool disabled, bool selected) {
+        maskSprite.gameObject.SetActive(disabled);
+        maskSprite2.gameObject.SetActive(selected);
+    }
+
     public void UpdateBackground() {
         // A background index of 0 gives "block-bg-01", and type 5 with style 0 gives
         // "block-005-01".
-        backSprite.spriteId = backSprite.GetSpriteIdByName(string.Format("block-bg-{0:00}", bg + 1));
-        sprite.spriteId = sprite.GetSpriteIdByName(string.Format("block-{0:000}-{1:00}", type, style + 1));
-        maskSprite.spriteId = maskSprite.GetSpriteIdByName("block-bg-disabled");
-        maskSprite2.spriteId = maskSprite2.GetSpriteIdByName("block-bg-selected");
+        SetSpriteByName(backSprite, string.Format("block-bg-{0:00}", bg + 1));
+        SetSpriteByName(sprite, string.Format("block-{0:000}-{1:00}", type, style + 1));
+        SetSpriteByName(maskSprite, "block-bg-disabled");
+        SetSpriteByName(maskSprite2, "block-bg-selected");
         // Selection wins over everything else. The disabled mask appears only for unselectable
         // tiles while the user's `radio` setting is on.
-        if (isSelected) {
-            maskSprite.gameObject.SetActive(false);
-            maskSprite2.gameObject.SetActive(true);
-        } else if (!isSelectable && UserModel.Instance.data.radio) {
-            maskSprite.gameObject.SetActive(true);
-            maskSprite2.gameObject.SetActive(false);
-        } else {
-            maskSprite.gameObject.SetActive(false);
-            maskSprite2.gameObject.SetActive(false);
-        }
+        ShowMasks(!isSelected && !isSelectable && UserModel.Instance.data.radio, isSelected);
 
         backSprite.MakePixelPerfect();
     }
@@ -106,30 +107,35 @@
         if (hinting) {
             yield break;
         }
-        Tweener t1, t2;
         hinting = true;
-        maskSprite2.gameObject.SetActive(true);
-        maskSprite2.color = Color.white;
-        t1 = HOTween.To(maskSprite2, 0.7f, new TweenParms().Prop("color", Color.clear).Loops(-1, LoopType.Yoyo));
-        center.transform.localScale = Vector3.one;
-        t2 = HOTween.To(center.transform, 0.5f,
-            new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1f)).Loops(-1, LoopType.Yoyo));
+        ResetBlinkLook(true);
+        Tweener fade = StartYoyo(maskSprite2, 0.7f, "color", Color.clear);
+        Tweener pulse = StartYoyo(center.transform, 0.5f, "localScale", new Vector3(1.2f, 1.2f, 1f));
         yield return new WaitForSeconds(3);
-        t1.Kill();
-        t2.Kill();
+        fade.Kill();
+        pulse.Kill();
         // A dead tile stops here without restoring its look and leaves `hinting` set, so later
         // hints return at once.
         if (dead) {
             yield break;
         }
 
-        maskSprite2.gameObject.SetActive(false);
-        maskSprite2.color = Color.white;
-        center.transform.localScale = Vector3.one;
+        ResetBlinkLook(false);
         // This redraw restores whichever mask the current selection state calls for, after the
         // blink hid the selected mask.
         UpdateBackground();
         hinting = false;
+    }
+
+    // Puts the selected mask colour and the centre scale back to rest, showing or hiding the mask.
+    private void ResetBlinkLook(bool showSelectedMask) {
+        maskSprite2.gameObject.SetActive(showSelectedMask);
+        maskSprite2.color = Color.white;
+        center.transform.localScale = Vector3.one;
+    }
+
+    private static Tweener StartYoyo(object target, float duration, string property, object endValue) {
+        return HOTween.To(target, duration, new TweenParms().Prop(property, endValue).Loops(-1, LoopType.Yoyo));
     }
 
     public void PlaySelected() {
